The rule for which choices of a configuration combo are on offer is written out separately for filling the combo box and for listing the values a remote caller may set. State it once so the two cannot drift apart, with contents and order unchanged.

Right after clearing the combo's items, the code walks Choices, tests Show and adds each passing choice. GetChoiceDescription walks the same array with the same test, loosened by its all argument, and collects the values. Both answer the question of what the user may pick now, yet nothing ties them together. If the rule ever grows beyond the plain Show flag and only one loop follows, the screen and the remote list disagree.

I want one private method that returns the shown choices in array order, used by both places. Calling GetChoiceDescription(false) from the fill is tempting, but it yields strings, while the combo holds Choice objects as its items. So the shared piece has to return choices and leave the values to the listing. Array.FindAll does this in one statement, keeps the order and needs no new import. AddRange accepts the resulting array directly, since a Choice array converts to an object array.

Take choices A, B and C with B hidden. Today the combo receives A and C, GetChoiceDescription(false) gives A, C and GetChoiceDescription(true) gives A, B, C. With the shared method the filter returns A and C, the combo receives those same two objects, and the listing reads either that array or the full Choices array, so all three results stay the same. With every choice hidden, the filter returns an empty array: the combo stays empty after the clear and the short listing is empty, as now.

The fill stays inside the existing try block, so the finally still runs after it. A null Choices array fails before and after, though the exception type becomes ArgumentNullException wherever the filter is reached. A plug-in handler walks Choices and then calls UpdateChoices, so the filter must be evaluated afresh on each call and not stored. A test should hide a middle choice, refresh, and pin the combo items and both listings, including their order.

@@ -187,11 +187,7 @@
             try
             {
                 mCombo.Items.Clear();
-                foreach (Choice choice in Choices)
-                {
-                    if (choice.Show)
-                        mCombo.Items.Add(choice);
-                }
+                mCombo.Items.AddRange(mShownChoices());
             }
             finally
             {
@@ -326,12 +322,17 @@
         public IList<string> GetChoiceDescription(bool all)
         {
             List<string> values = new List<string>();
-            foreach (Choice choice in Choices)
-            {
-                if (all || choice.Show)
-                    values.Add(choice.Value);
-            }
+            foreach (Choice choice in all ? Choices : mShownChoices())
+                values.Add(choice.Value);
             return values;
+        }
+
+        /// <summary>
+        /// The choices that apply to the current set-up, in the order of Choices.
+        /// </summary>
+        private Choice[] mShownChoices()
+        {
+            return Array.FindAll(Choices, delegate(Choice choice) { return choice.Show; });
         }
     }
 
